The last page of the new-database wizard is meant to let the user review everything before building. Today it mostly shows text queried from the database that is already connected, and prints the chosen name under an unrelated caption. If those queries fail, the summary collapses into one notice and the button never gets its "create" caption.

The page should list what was chosen on the earlier pages: database details, currency, display options and languages. Unfilled values should be marked as such, and a password reported only as set or not. It should work without any existing database.

The last page fills TxtStat inside a try block from three pieces. Two come from SpFun.GetString with "Select * from lgrydb", a query that names no database and so presumably answers for whatever is connected at that moment. Only the middle piece, CmbDBName.Text, comes from the wizard. For a page whose purpose is confirmation, that is the wrong way round: the user is about to create something new and reads mostly about something old.

The captions make it worse. The one that means database name sits in front of the queried text, while the name just chosen is printed after a caption about the basis of quantity. Suppose the name box holds shop2024. The present lines put whatever the query returns on the first row and shop2024 on the second, under that odd caption. Nothing on the page mentions the currency, the languages or the overwrite choice.

There is also a failure path that matters for a creation wizard. The assignment to BtDone.Text is the last statement inside the try, after both queries. If either query throws, which is likely when no suitable database is open yet, the catch swaps the summary for a single notice and the caption assignment is skipped. The button then keeps the caption it had on the previous page, although the next click starts the build.

I could keep the queries and append the wizard's values below them. I decide against it, because data about the connected database does not help anyone confirm a new one, and it keeps the page dependent on the server. Once the text is assembled purely from the form's own controls, the try and catch have no reason to exist, and the button caption can be set unconditionally. The forced left-to-right setting on TxtStat stays as it is.

The text is put together in BuildSummary, which GotoStp calls each time it enters case 4. Building it on entry, rather than tracking every control with change handlers, means that going back, altering a value and coming forward again always gives fresh text. The other group boxes are hidden while the last page is up, so the values should not drift underneath it.

I group the rows under three titles that follow the order of the pages: database, currency, then display and language. A flat list of more than a dozen rows would be hard to scan. Two small helpers write a title and a caption with its value, so the handling of blanks and of translation sits in one place instead of being repeated on every row.

The existing term for database name ends in a space and a colon, and the present code adds another colon after it. I want to keep using that term so that any translation already stored under it still applies, so the row helper trims trailing spaces and colons from the translated caption before adding its own. With shop2024 in the name box, the first row under the database title now shows the database-name caption, one colon and shop2024.

Blank values need a deliberate answer. A folder that was never picked would otherwise leave a caption with nothing behind it, which looks like a fault in the page. Null, empty and whitespace-only values all become a short "not set" text. The password gets its own treatment: the row says either that it is set or that it is not, and the typed characters never reach TxtStat.

For the currency I show both names, the short form and the sub-unit's names, followed by a row that spells out the ratio. With USD as the currency text, cnt as the sub-unit text and 100 in NmbPart, that row contains 1 USD = 100 cnt. A bare number is easy to misread, while a sentence of this kind exposes a wrong factor at once. If the sub-unit name is blank the equation would have no right-hand unit, so I leave that row out; the sub-unit row above it already says not set.

The two display lists, LvAccounts and LvItems, are given their entries as literals and then have SelectedIndex set to 1. The file only shows me an index on them, so I move the four texts into two arrays, fill the controls from those arrays and look the chosen text up by index. Order and wording do not change, so index 1 still means the second entry. An index outside the array, such as -1 when nothing is selected, gives an empty string and therefore the not-set text.

The language combos carry a placeholder entry with value -1 whose text asks the user to choose. Repeating that instruction in a summary would be confusing, so its text becomes a constant shared by the code that adds it and the code that reads it back. When a combo shows the placeholder, the summary treats the language as not set. Sharing the constant avoids two literals that could drift apart and quietly break the comparison.

For the languages and for CmbProductsUnitsUsage I read Text. That rests on these combos reporting their displayed item there, as an ordinary combo box does; they are probably built that way, but it is worth confirming on a running form. I also expect Translator.Term to hand back its argument when it has no translation, since the code already passes whole phrases to it. The new captions depend on that until translations are supplied.

Nothing changes for the code that opens the wizard. The factory creates FormNewDatabase with no arguments and keeps it in a field, and I touch neither the constructor nor any public member. The visible differences are confined to the last page: the rows from the connected database are gone, the unavailable notice no longer appears there, and the button always carries its create caption.

A check should open the last page with no usable database and confirm that both the rows and the create caption appear. It should then go back, change the currency, return and see the new text. Further cases worth pinning down are an empty folder, a language left on the placeholder, a blank sub-unit name that drops the ratio row, and a typed password such as abc, which must produce the set text and never abc itself.

@@ -5,7 +5,8 @@
  * CheckData accepts the current page. On the last page it raises BuildStarted, so whatever
  * subscribes does the actual creation from the public controls. Closing is vetoed through
  * AllowClosing unless BtCancel is used, which keeps the wizard open when buttons carrying
- * DialogResult.Cancel are clicked.
+ * DialogResult.Cancel are clicked. The summary lists the choices made on pages 1 to 3. It is
+ * rebuilt from the controls each time the last page opens and asks nothing of the server.
  */
 using System;
 using System.Data;
@@ -35,6 +36,19 @@
         /// raises BuildStarted instead of advancing.
         /// </summary>
         int Stp = 1, LastStp = 4;
+        /// <summary>
+        /// Entries of LvAccounts, in the order they are added. BuildSummary finds the chosen text
+        /// here through SelectedIndex.
+        /// </summary>
+        static readonly string[] AccountViews = { "جمع بدهکار", "جمع بستانکار" };
+        /// <summary>
+        /// Entries of LvItems, used in the same way as AccountViews.
+        /// </summary>
+        static readonly string[] ItemViews = { "جمع بدهکار", "مانده انبار" };
+        /// <summary>
+        /// Text of the first entry in both language combos. The summary treats it as no choice.
+        /// </summary>
+        const string LanguagePlaceholder = "انتخاب کنید";
 
         public FormNewDatabase()
         {
@@ -132,17 +146,11 @@
                     break;
                 case 4:
                     GrStart.Show();
-                    // The summary text is forced left-to-right. If either query throws, the catch
-                    // replaces the whole summary with a single notice.
+                    // The summary text is forced left-to-right. It is rebuilt on every visit, so
+                    // changes made after going back are always included.
                     TxtStat.RightToLeft = RightToLeft.No;
-                    try
-                    {
-                        TxtStat.Text = Translator.Term("نام پایگاه داده :") + ": " + SpFun.GetString("Select * from lgrydb", "mysql");
-                        TxtStat.Text += "\n" + Translator.Term("اساس تعداد :") + ": " + CmbDBName.Text;
-                        TxtStat.Text += "\n" + Translator.Term("نام انبار پیش گزیده :") + ": " + SpFun.GetString("Select * from lgrydb", "mysql").Replace('\t', ' ').Trim();
-                        BtDone.Text = Translator.Term("ايجاد بانك اطلاعاتی جديد در سيستم");
-                    }
-                    catch { TxtStat.Text = Translator.Term("اطلاعات جاری در دسترس نمی باشند"); }
+                    TxtStat.Text = BuildSummary();
+                    BtDone.Text = Translator.Term("ايجاد بانك اطلاعاتی جديد در سيستم");
                     break;
             }
             // Previous is shown for pages 2 to 4; case 1 above hides it. BtDone reads "next" on
@@ -165,6 +173,79 @@
         void GoBack()
         {
             GotoStp(Stp - 1);
+        }
+
+        /// <summary>
+        /// Lists the choices of pages 1 to 3, grouped by page. The password itself is never
+        /// written, only whether there is one.
+        /// </summary>
+        string BuildSummary()
+        {
+            StringBuilder Sb = new StringBuilder();
+
+            AddSummaryTitle(Sb, "مشخصات پایگاه داده");
+            AddSummaryLine(Sb, "نام پایگاه داده :", CmbDBName.Text);
+            AddSummaryLine(Sb, "بازنویسی پایگاه داده موجود", Translator.Term(ChkOverWrite.Checked ? "بله" : "خیر"));
+            AddSummaryLine(Sb, "نام پرونده", SpFun.CString(TxFileName.Value));
+            AddSummaryLine(Sb, "محل ذخیره", TxLoc.Text);
+            AddSummaryLine(Sb, "نام کاربری", SpFun.CString(TxUserName.Value));
+            AddSummaryLine(Sb, "کلمه عبور", TxPass.Text.Length > 0 ? Translator.Term("تعیین شده") : "");
+
+            AddSummaryTitle(Sb, "واحد پول");
+            AddSummaryLine(Sb, "نام پول", CmbCrName.Text);
+            AddSummaryLine(Sb, "نام انگلیسی", CmbLatinName.Text);
+            AddSummaryLine(Sb, "کوتاه شده", CmbShortcut.Text);
+            AddSummaryLine(Sb, "نام پول فرعی", CmbPartName.Text);
+            AddSummaryLine(Sb, "نام انگلیسی فرعی", CmbPartLatinName.Text);
+            // Without a sub-unit name the ratio has nothing to count, so its line is left out.
+            if (CmbPartName.Text.Trim().Length > 0)
+                AddSummaryLine(Sb, "نسبت واحد فرعی به اصل", "1 " + CmbCrName.Text + " = " + NmbPart.Number + " " + CmbPartName.Text);
+
+            AddSummaryTitle(Sb, "نمایش و زبان");
+            AddSummaryLine(Sb, "نمایش حساب ها", ViewName(AccountViews, LvAccounts.SelectedIndex));
+            AddSummaryLine(Sb, "نمایش کالاها", ViewName(ItemViews, LvItems.SelectedIndex));
+            AddSummaryLine(Sb, "واحد کالاها", CmbProductsUnitsUsage.Text);
+            AddSummaryLine(Sb, "زبان اول", LanguageName(CmbLng0.Text));
+            AddSummaryLine(Sb, "زبان دوم", LanguageName(CmbLng1.Text));
+
+            return Sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Starts a group of summary lines, with an empty line between it and the group before.
+        /// </summary>
+        void AddSummaryTitle(StringBuilder Sb, string Title)
+        {
+            if (Sb.Length > 0) Sb.Append("\n");
+            Sb.Append("- " + Translator.Term(Title) + " -\n");
+        }
+
+        /// <summary>
+        /// Adds one "caption: value" line. A blank value is written as not set.
+        /// </summary>
+        void AddSummaryLine(StringBuilder Sb, string Caption, string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+                Value = Translator.Term("تعیین نشده");
+            // Some terms already end with a colon, so it is trimmed before one is added.
+            Sb.Append(Translator.Term(Caption).TrimEnd(' ', ':') + ": " + Value.Trim() + "\n");
+        }
+
+        /// <summary>
+        /// Text of the entry at Index, or an empty string when nothing is selected.
+        /// </summary>
+        string ViewName(string[] Views, int Index)
+        {
+            if (Index < 0 || Index >= Views.Length) return "";
+            return Views[Index];
+        }
+
+        /// <summary>
+        /// The language shown in a combo, or an empty string while it shows the placeholder.
+        /// </summary>
+        string LanguageName(string Shown)
+        {
+            return Shown == LanguagePlaceholder ? "" : Shown;
         }
 
         void BtPrevious_Click(object sender, EventArgs e)
@@ -191,11 +272,8 @@
             CmbShortcut.Text = Translator.Term("ر");
             CmbPartName.Text = Translator.Term("din.");
             CmbPartLatinName.Text = "din.";
-            LvAccounts.Add("جمع بدهکار");
-            LvAccounts.Add("جمع بستانکار");
-
-            LvItems.Add("جمع بدهکار");
-            LvItems.Add("مانده انبار");
+            foreach (string V in AccountViews) LvAccounts.Add(V);
+            foreach (string V in ItemViews) LvItems.Add(V);
 
             // Selects the second of the two entries just added to each list.
             LvAccounts.SelectedIndex = 1;
@@ -251,8 +329,8 @@
         void PrepareLanguages()
         {
             // Value -1 is a placeholder entry placed first in both combos.
-            CmbLng0.AddItem(-1, "انتخاب کنید");
-            CmbLng1.AddItem(-1, "انتخاب کنید");
+            CmbLng0.AddItem(-1, LanguagePlaceholder);
+            CmbLng1.AddItem(-1, LanguagePlaceholder);
             // The path becomes the startup folder with a trailing backslash and then Data\. Each
             // file in it is loaded as an SpLanguage and offered in both combos under its ID and
             // Name.
